On a document with many lines, the detail page draws every item in one card, so the summary, notes, share and delete sit at the end of a long scroll and there is no way to find one item. A line that has both a product name and a description shows only the name. Documents with more than eight lines should open with the first eight items, a way to show all or fewer, and a search over names and descriptions that says how many lines match. Descriptions should appear under the product name on every document, whatever its length.

The items part of the page is a plain loop. It writes a heading with the count from _lines, opens a card, and draws one row for every element of _lines. Nothing in that loop limits the number of rows or picks among them, so the height of the card grows directly with the document. The summary comes straight after it, which means the totals move further down with every extra line.

For a short document that is fine, and I want those to keep their rhythm. The trouble starts with a document of, say, 24 lines on a phone. The page draws 24 rows under a heading that reads "24 line(s)", and someone who only wants the totals has to scroll past all of them. Someone checking whether one particular product was billed has to read the rows by eye.

The second gap is in the row title. It is filled by J.First with productName and then description, which probably returns the first one that has a value. So a line whose product name is "Pipe" and whose description is "2 inch, galvanised" is titled "Pipe", and the description is not drawn anywhere in the row. Two lines for the same product with different descriptions then differ only by quantity, rate and amounts.

These two gaps belong together. A search that looks only at product names would miss exactly the text people use to tell similar lines apart. A search that also looks at descriptions, while the row hides them, would return rows with no visible reason for matching. So I show the description as its own li-sub line under the title whenever the line has both values and they differ, and I let the search look at both.

For length, I set a limit of eight lines in ShortItemCount. At eight or fewer the page draws every row with no search box and no extra button. At nine or more it opens with the first eight, in document order, and offers a button below the card reading, for the 24-line case, "Show all 24 items". Once expanded, the button reads "Show fewer items". A nine-line document hides just one row, which is a little fussy, but a single plain limit is easier to explain than one with slack built in.

While a search is active the eight-row limit does not apply. If a query matches twelve lines, all twelve are drawn, because cutting the answer to a search would defeat its point. The show-all button disappears during a search for the same reason, as it would have nothing to do. When the query is emptied the list returns to whichever state the button last left it in.

The query is split on spaces and every word has to appear in the name or the description, ignoring case. With the example line above, "pipe galvanised" matches even though the two words live in different fields, while "pipe steel" does not. Matching the whole phrase against each field separately would reject the first of those, which is how people naturally type. A query of only spaces counts as no search at all.

The heading has to stay honest about what is on screen. With no search it keeps reading "24 line(s)", since that is the size of the document, and the button explains the shortened view. With a search that finds three lines it reads "3 of 24 line(s)". If nothing matches, the card says "No matching items.", which must not be confused with "No line items.", so that older message stays tied to _lines being empty.

The totals need no care in this respect. The rows are chosen from _lines when the items are drawn, and _lines itself is never narrowed. The first summary row reads subTotal from the document rather than adding up rows, so filtering the view does not touch it.

I considered doing the filtering where the lines are loaded and keeping a second list beside _lines. That would leave two lists to hold in step after every reload. Working out the visible rows at render time costs a pass over the lines per keystroke, which is small for a document of this kind, and leaves a single source of truth.

The view state needs a clear lifetime. The component can stay alive when the route moves to another document, which the comment on OnParametersSetAsync says outright, so a query typed for one document must not carry over to the next. I therefore empty the query and fold the list in OnParametersSetAsync. I deliberately do not do it in LoadAsync, because Retry and the reload after a workflow action go through it for the same document, and losing the search there would be irritating.

Keeping the query across a reload opens one corner case. If the reloaded document has eight lines or fewer, the search box is no longer drawn, and a leftover query would filter rows with no way to clear it. IsSearching therefore also requires more than eight lines, so a leftover query has no effect on a short list.

On structure, the render tree uses literal sequence numbers, and the items occupy 43 to 69 with the totals starting at 70. Squeezing a search box, a description line and a button into that range would mean renumbering a good part of RenderDocument. I move the items into RenderItems and open a region at 43 for it, which gives it numbering of its own and leaves the later numbers alone. The input handles oninput so the list narrows as the user types, and SetUpdatesAttributeName keeps the rendered value in step with the typed text.

Tests should pin the boundary first: eight lines give eight rows, no search box and no button, and nine lines give eight rows plus both. Then a search across both fields, a search with more than eight matches, one with none, and the heading text in each case. A line with equal name and description should show it once, and a line with only a description should show it only as the title. Finally, changing the route Id should clear the query, while a successful workflow action should keep it.

@@ -5,7 +5,9 @@
  * BuildRenderTree then shows a loading, error or document view, chosen from _loading, _error and
  * _doc. Workflow actions, share and delete all call delegates on the DocDef, and the shared _busy
  * flag disables their buttons while a call runs. A successful action reloads the document; a
- * successful delete navigates back to the list for the key.
+ * successful delete navigates back to the list for the key. A document with many lines opens with a
+ * shortened item list that can be searched or shown in full; this only changes which rows are drawn,
+ * never _lines or the totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
 [Route("/doc/{Key}/{Id:int}")]
 public class DocDetail : ComponentBase
 {
+    /// <summary>
+    /// A document with more lines than this opens with only this many rows, plus a search box.
+    /// </summary>
+    private const int ShortItemCount = 8;
+
     [Inject] DocRegistry Docs { get; set; } = default!;
     [Inject] NavigationManager Nav { get; set; } = default!;
     [Inject] DialogService Dialogs { get; set; } = default!;
@@ -54,6 +61,15 @@
     /// it because _doc is null then.
     /// </summary>
     private List<JsonElement> _lines = new();
+    /// <summary>
+    /// Text of the item search box. It survives a reload of the same document and is cleared when
+    /// the route changes.
+    /// </summary>
+    private string _itemQuery = "";
+    /// <summary>
+    /// True once the user has asked for the full list of a long document.
+    /// </summary>
+    private bool _showAllLines;
     private bool _loading = true;
     /// <summary>
     /// Bound to the disabled attribute of every share, action and delete button.
@@ -64,6 +80,11 @@
     /// </summary>
     private ShareSheet _share = default!;
     private string? _error;
+
+    private bool HasManyLines => _lines.Count > ShortItemCount;
+
+    // A short list has no search box, so a query left over from before a reload must not filter it.
+    private bool IsSearching => HasManyLines && !string.IsNullOrWhiteSpace(_itemQuery);
 
     // Edit is allowed only before the document is posted / cancelled.
     private bool CanEdit
@@ -176,7 +197,8 @@
 
     /// <summary>
     /// Called only once the document and its definition are both present; sections render in a
-    /// fixed order: hero, badges, stepper, actions, items, summary, notes, share, delete.
+    /// fixed order: hero, badges, stepper, actions, items, summary, notes, share, delete. The items
+    /// are drawn by RenderItems.
     /// </summary>
     private void RenderDocument(RenderTreeBuilder b, JsonElement d, DocDef def)
     {
@@ -281,53 +303,10 @@
             b.CloseElement();
         }
 
-        // Line items.
-        b.OpenElement(43, "div");
-        b.AddAttribute(44, "class", "section-title");
-        b.AddMarkupContent(45, "<span>Items</span>");
-        b.OpenElement(46, "span");
-        b.AddContent(47, _lines.Count);
-        b.AddContent(48, " line(s)");
-        b.CloseElement();
-        b.CloseElement();
-
-        b.OpenElement(49, "div");
-        b.AddAttribute(50, "class", "card");
-        foreach (var line in _lines)
-        {
-            // Discount and tax add text to the subtitle only when positive. With quantity 2, rate
-            // 100, discount 10 and tax 18 the line reads like "2 × 100 − 10 + tax 18", in Fmt's
-            // number and money format.
-            var discount = J.Dec(line, "discountAmount");
-            var tax = J.Dec(line, "totalTaxAmount");
-            b.OpenElement(51, "div");
-            b.AddAttribute(52, "class", "list-item");
-            b.AddAttribute(53, "style", "cursor:default");
-            b.OpenElement(54, "div");
-            b.AddAttribute(55, "class", "li-body");
-            b.OpenElement(56, "div");
-            b.AddAttribute(57, "class", "li-title");
-            b.AddContent(58, J.First(line, "productName", "description"));
-            b.CloseElement();
-            b.OpenElement(59, "div");
-            b.AddAttribute(60, "class", "li-sub");
-            b.AddContent(61, Fmt.Num(J.Dec(line, "quantity")));
-            b.AddMarkupContent(62, " × ");
-            b.AddContent(63, Fmt.Money(J.Dec(line, "rate"), true));
-            b.AddContent(64, discount > 0 ? " − " + Fmt.Money(discount, true) : "");
-            b.AddContent(65, tax > 0 ? " + tax " + Fmt.Money(tax, true) : "");
-            b.CloseElement();
-            b.CloseElement();
-            b.OpenElement(66, "div");
-            b.AddAttribute(67, "class", "li-amount");
-            b.AddContent(68, Fmt.Money(J.Dec(line, "netAmount"), true));
-            b.CloseElement();
-            b.CloseElement();
-        }
-        // The empty message sits inside the same card, so the card still renders with no lines.
-        if (_lines.Count == 0)
-            b.AddMarkupContent(69, "<div class=\"pad muted\">No line items.</div>");
-        b.CloseElement();
+        // Line items. The region gives RenderItems its own sequence numbers.
+        b.OpenRegion(43);
+        RenderItems(b);
+        b.CloseRegion();
 
         // Totals.
         void Total(string label, decimal amount, string rowClass = "doc-total", string numClass = "num", string prefix = "")
@@ -413,11 +392,110 @@
     }
 
     /// <summary>
+    /// Heading, search box, rows and the show all / fewer button. The search box and the button
+    /// appear only on documents with more than ShortItemCount lines. Sequence numbers restart at 0
+    /// because the caller opens a region.
+    /// </summary>
+    private void RenderItems(RenderTreeBuilder b)
+    {
+        var visible = VisibleLines();
+
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "section-title");
+        b.AddMarkupContent(2, "<span>Items</span>");
+        b.OpenElement(3, "span");
+        b.AddContent(4, IsSearching ? $"{visible.Count} of {_lines.Count}" : $"{_lines.Count}");
+        b.AddContent(5, " line(s)");
+        b.CloseElement();
+        b.CloseElement();
+
+        if (HasManyLines)
+        {
+            b.OpenElement(6, "input");
+            b.AddAttribute(7, "type", "search");
+            b.AddAttribute(8, "aria-label", "Search items");
+            b.AddAttribute(9, "placeholder", "Search items");
+            b.AddAttribute(10, "style", "width:100%;margin-bottom:8px");
+            b.AddAttribute(11, "value", _itemQuery);
+            // oninput, not onchange, so the list narrows while the user types.
+            b.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => _itemQuery = e.Value?.ToString() ?? ""));
+            b.SetUpdatesAttributeName("value");
+            b.CloseElement();
+        }
+
+        b.OpenElement(13, "div");
+        b.AddAttribute(14, "class", "card");
+        foreach (var line in visible)
+        {
+            // Discount and tax add text to the subtitle only when positive. With quantity 2, rate
+            // 100, discount 10 and tax 18 the line reads like "2 × 100 − 10 + tax 18", in Fmt's
+            // number and money format.
+            var discount = J.Dec(line, "discountAmount");
+            var tax = J.Dec(line, "totalTaxAmount");
+            var title = J.First(line, "productName", "description");
+            var description = J.Str(line, "description");
+            b.OpenElement(15, "div");
+            b.AddAttribute(16, "class", "list-item");
+            b.AddAttribute(17, "style", "cursor:default");
+            b.OpenElement(18, "div");
+            b.AddAttribute(19, "class", "li-body");
+            b.OpenElement(20, "div");
+            b.AddAttribute(21, "class", "li-title");
+            b.AddContent(22, title);
+            b.CloseElement();
+            // Without a product name the description is already the title, so it is not repeated.
+            if (!string.IsNullOrWhiteSpace(description) && description != title)
+            {
+                b.OpenElement(23, "div");
+                b.AddAttribute(24, "class", "li-sub");
+                b.AddContent(25, description);
+                b.CloseElement();
+            }
+            b.OpenElement(26, "div");
+            b.AddAttribute(27, "class", "li-sub");
+            b.AddContent(28, Fmt.Num(J.Dec(line, "quantity")));
+            b.AddMarkupContent(29, " × ");
+            b.AddContent(30, Fmt.Money(J.Dec(line, "rate"), true));
+            b.AddContent(31, discount > 0 ? " − " + Fmt.Money(discount, true) : "");
+            b.AddContent(32, tax > 0 ? " + tax " + Fmt.Money(tax, true) : "");
+            b.CloseElement();
+            b.CloseElement();
+            b.OpenElement(33, "div");
+            b.AddAttribute(34, "class", "li-amount");
+            b.AddContent(35, Fmt.Money(J.Dec(line, "netAmount"), true));
+            b.CloseElement();
+            b.CloseElement();
+        }
+        // The empty messages sit inside the same card, so the card still renders with no rows.
+        if (_lines.Count == 0)
+            b.AddMarkupContent(36, "<div class=\"pad muted\">No line items.</div>");
+        else if (visible.Count == 0)
+            b.AddMarkupContent(37, "<div class=\"pad muted\">No matching items.</div>");
+        b.CloseElement();
+
+        // A search already shows every match, so the button would have nothing to do then.
+        if (HasManyLines && !IsSearching)
+        {
+            b.OpenElement(38, "button");
+            b.AddAttribute(39, "class", "btn btn-block mt");
+            b.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => _showAllLines = !_showAllLines));
+            b.AddContent(41, _showAllLines ? "Show fewer items" : $"Show all {_lines.Count} items");
+            b.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Runs on the first render and again when the route changes while the page stays open, so the
     /// definition is looked up again each time.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        // A search or an expanded list belongs to the document it was used on. LoadAsync leaves
+        // both alone, so they survive a retry or the reload after a workflow action.
+        _itemQuery = "";
+        _showAllLines = false;
         _def = Docs.Find(Key);
         await LoadAsync();
     }
@@ -446,6 +524,25 @@
     }
 
     /// <summary>
+    /// The lines to draw, in document order: every match while searching, otherwise the first
+    /// ShortItemCount lines of a long document until the user asks for all of them.
+    /// </summary>
+    private List<JsonElement> VisibleLines()
+    {
+        if (IsSearching)
+        {
+            // Every word must match, but each may match in a different field.
+            var words = _itemQuery.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            return _lines.Where(line => words.All(w => LineContains(line, w))).ToList();
+        }
+        return HasManyLines && !_showAllLines ? _lines.Take(ShortItemCount).ToList() : _lines;
+    }
+
+    private static bool LineContains(JsonElement line, string word)
+        => (J.Str(line, "productName") ?? "").Contains(word, System.StringComparison.OrdinalIgnoreCase)
+        || (J.Str(line, "description") ?? "").Contains(word, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The steps run in order: guard, navigation shortcut, confirmation, then the server call with
     /// _busy set, a toast and a reload.
     /// </summary>
